The list of PostScript tokens for type 4 functions tells a reader where to look an operator up, but not what it does to the operand stack. For copy, index, roll and if there is only a page reference. Code that wants to check a function before running it therefore has nothing to ask. For any operator token it should be possible to get the least number of operands it needs and the change it makes to the stack depth, with a clear answer where that change is not fixed. Asking about a token that is not an operator should be an error. Existing tokens and evaluation stay as they are.

PDFPostScriptToken is a plain enum. Its summary calls it a definition of the keywords in the type 4 functions, and at If, Copy, Index and Roll the only documentation is a link with a page number. The name and the ordinal are all a program can get from a token. That is enough to tell operators apart, but it says nothing about how an operator behaves on the operand stack.

That matters because a type 4 function is a small stack program taken from a document, and documents can be wrong. The most basic question about such a program is whether each operator finds enough values when its turn comes. Today anyone who wants to ask that has to read the specification and write the numbers down somewhere else. The token list is the natural home for them, since it already defines which operators exist.

Two facts per operator cover most of it. The first is the least number of operands that must be present, and the second is the net change in depth once the operator is done. With a starting depth, a checker can walk a straight run of tokens, compare the depth with the first number and add the second. I want both to be answers about a token alone, with no dependency on how elements or stacks are represented elsewhere.

A simple case is a body that consists of add, run with a single input. Under the present lines the token is Add and nothing more can be learned from it. Under the new lines GetMinimumOperands gives 2 for Add, so a depth of 1 is visibly too small before anything executes. GetStackChange gives -1 for the same token, which fits two values going in and one coming out.

A longer case is dup followed by mul, again from one input. Dup needs 1 and changes the depth by 1, so the depth becomes 2. Mul needs 2 and changes it by -1, so the run ends at depth 1, as a squaring function should. Today neither step can be worked out from the tokens; with the new answers it takes one comparison and one addition per token.

Most operators leave exactly one value, so their change is one minus their operand count. I use that as the default in GetStackChange instead of repeating the long list of cases. It gives -1 for the two-operand arithmetic and comparison operators, 0 for the one-operand ones such as Neg and Sqrt, and 1 for True and False, which take nothing. Only the operators that break the rule need their own case, which also makes the exceptions easy to spot.

Those exceptions are the stack operators. Pop leaves nothing, so it is -1 and not 0. Exch leaves both of its values, so it is 0. Dup is 1, because the original stays next to the copy. Index replaces its count with the value it fetched, so it is 0 although its minimum is 2. Roll takes away its two counts and only reorders what lies beneath them, so it is -2.

Copy, Index and Roll read a count from the stack, so no single number states their full need. I treat the answer as a minimum and say so in its name. With a count of zero, Copy needs only the count itself, which makes its minimum 1. Index with zero still fetches one value, so it needs that value and the count, which makes 2. Roll with a zero count needs just its two numbers, so it is 2 as well. The new remarks on those members state how many values the count adds.

The minimum is therefore a necessary condition and not a sufficient one. Take two inputs, then the number 1, then index: the depth is 3, the reported minimum is 2, and the true need is 3 because the count is 1. A checker that knows the literal in front of the operator can use the remark on Index to tighten the test. One that does not know it still catches the cases that can never work.

For the change in depth there are operators where even a minimum would mislead. Copy with a count of n removes the count and adds n values, so the change is n - 1 and depends on data. If and Ifelse depend on which procedure runs and on what it does. Returning some number for these would quietly corrupt a running depth. I return a nullable int and answer null there, so a caller has to decide what to do with an open answer.

If and Ifelse also raise the question of what counts as an operand. In the language the procedure is itself an operand, so If takes a condition and one procedure, and Ifelse a condition and two, which gives 2 and 3. The calculator may well keep procedures apart from its value stack; that still has to be checked before anyone wires these numbers into it. The summary of GetMinimumOperands states the convention, so a caller can subtract the procedures if needed.

Unknown, OpeningBrace and EndingBrace are tokens but not operators. Zero operands would be a plausible-looking lie for them, since it is the correct answer for True and False. I let the default case throw ArgumentOutOfRangeException, and because GetStackChange falls back on GetMinimumOperands, it fails in the same way. The same default catches a value outside the enum, and also a future member whose operand count somebody forgets to enter.

An attribute on every member would be the other obvious place for the numbers. It would need reflection to read them and would touch every entry, while the open answers for Copy and the conditionals would still need a special value. Extension methods next to the enum keep the table readable as grouped cases. They also leave the members, their order and their ordinals alone, so PDFPostScriptElement can go on exposing its Token property and the calculator function can go on building an element from PDFPostScriptToken.Idiv. Nothing calls the new methods yet, so evaluation does not change.

A test should go through all enum values and assert that only Unknown and the two braces throw, from both methods. It should pin the minimum for one operator in each group, and Copy at 1 against Index and Roll at 2, since those are easy to mix up. For the change in depth I would pin Pop at -1, Exch and Index at 0, Dup at 1 and Roll at -2, then null for Copy, If and Ifelse. Walking dup and mul from depth 1 back to depth 1 makes a good combined case.

@@ -6,6 +6,10 @@
     /// Definition of the keywords which are contained in the postscript type 4 functions.
     /// The description for each token: http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf
     /// </summary>
+    /// <remarks>
+    /// The use of the operand stack is described by <see cref="PDFPostScriptTokenExtensions"/>.
+    /// The unknown token and the braces are not operators and have no such description.
+    /// </remarks>
     internal enum PDFPostScriptToken
     {
         /// <summary>
@@ -151,6 +155,7 @@
         /// <summary>
         /// http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf Page : 520
         /// </summary>
+        /// <remarks>The change of the stack depends on the procedure which runs, as it does for ifelse.</remarks>
         If,
         /// <summary>
         /// http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf Page : 521
@@ -171,14 +176,17 @@
         /// <summary>
         /// http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf Page : 290
         /// </summary>
+        /// <remarks>Needs the count n and the n values beneath it, and leaves those values twice.</remarks>
         Copy,
         /// <summary>
         /// http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf Page : 302
         /// </summary>
+        /// <remarks>Needs the count n and n + 1 values beneath it, and replaces n by the deepest of them.</remarks>
         Index,
         /// <summary>
         /// http://help.adobe.com/en_US/PostScript/3.0/PLRM.pdf Page : 522
         /// </summary>
+        /// <remarks>Needs the count n, the shift j and the n values beneath them, and removes only n and j.</remarks>
         Roll,
         /// <summary>
         /// Represents the opening paranthesis
@@ -189,4 +197,101 @@
         /// </summary>
         EndingBrace
     }
+
+    /// <summary>
+    /// Describes how the postscript operators use the operand stack.
+    /// </summary>
+    internal static class PDFPostScriptTokenExtensions
+    {
+        /// <summary>
+        /// Gets the least number of operands which the operator needs on the stack.
+        /// A procedure counts as one operand, as it does in the postscript language.
+        /// </summary>
+        /// <param name="token">The operator.</param>
+        /// <returns>The least number of operands.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The token is not an operator.</exception>
+        internal static int GetMinimumOperands(this PDFPostScriptToken token)
+        {
+            switch (token)
+            {
+                case PDFPostScriptToken.True:
+                case PDFPostScriptToken.False:
+                    return 0;
+                case PDFPostScriptToken.Neg:
+                case PDFPostScriptToken.Abs:
+                case PDFPostScriptToken.Ceiling:
+                case PDFPostScriptToken.Floor:
+                case PDFPostScriptToken.Round:
+                case PDFPostScriptToken.Truncate:
+                case PDFPostScriptToken.Sqrt:
+                case PDFPostScriptToken.Sin:
+                case PDFPostScriptToken.Cos:
+                case PDFPostScriptToken.Ln:
+                case PDFPostScriptToken.Log:
+                case PDFPostScriptToken.Cvi:
+                case PDFPostScriptToken.Cvr:
+                case PDFPostScriptToken.Not:
+                case PDFPostScriptToken.Pop:
+                case PDFPostScriptToken.Dup:
+                case PDFPostScriptToken.Copy:
+                    return 1;
+                case PDFPostScriptToken.Add:
+                case PDFPostScriptToken.Sub:
+                case PDFPostScriptToken.Mul:
+                case PDFPostScriptToken.Div:
+                case PDFPostScriptToken.Idiv:
+                case PDFPostScriptToken.Mod:
+                case PDFPostScriptToken.Atan:
+                case PDFPostScriptToken.Exp:
+                case PDFPostScriptToken.Eq:
+                case PDFPostScriptToken.Ne:
+                case PDFPostScriptToken.Gt:
+                case PDFPostScriptToken.Ge:
+                case PDFPostScriptToken.Lt:
+                case PDFPostScriptToken.Le:
+                case PDFPostScriptToken.And:
+                case PDFPostScriptToken.Or:
+                case PDFPostScriptToken.Xor:
+                case PDFPostScriptToken.Bitshift:
+                case PDFPostScriptToken.If:
+                case PDFPostScriptToken.Exch:
+                case PDFPostScriptToken.Index:
+                case PDFPostScriptToken.Roll:
+                    return 2;
+                case PDFPostScriptToken.Ifelse:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("token");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values by which the operator changes the depth of the stack.
+        /// </summary>
+        /// <param name="token">The operator.</param>
+        /// <returns>The change of the depth, or null if it depends on the operands.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The token is not an operator.</exception>
+        internal static int? GetStackChange(this PDFPostScriptToken token)
+        {
+            switch (token)
+            {
+                case PDFPostScriptToken.Copy:
+                case PDFPostScriptToken.If:
+                case PDFPostScriptToken.Ifelse:
+                    return null;
+                case PDFPostScriptToken.Roll:
+                    return -2;
+                case PDFPostScriptToken.Pop:
+                    return -1;
+                case PDFPostScriptToken.Exch:
+                case PDFPostScriptToken.Index:
+                    return 0;
+                case PDFPostScriptToken.Dup:
+                    return 1;
+                default:
+                    // Every other operator replaces its operands by one result.
+                    return 1 - token.GetMinimumOperands();
+            }
+        }
+    }
 }
